The preferences page recognises the saved docking edge only when it is spelled exactly as in the list. A saved "left" or "BOTTOM" is shown as Top, so accepting the page can move a toolbar the user never meant to move. If no edge is stored at all, loading the page fails instead of showing Top. Please recognise the four edge names in any letter case, under every system language, and treat a missing edge as Top. Names that are not edges should still show Top, and the page should keep reporting edges in the list's own spelling.

Initialize hands s.CurrentEdge to cboEdge.Items.IndexOf and falls back to index 0 when the answer is negative. The items are plain strings, so IndexOf uses ordinary string equality, which is case-sensitive. The comment above the lookup admits as much: a value that differs only in case becomes Top. That is written down, but it is still wrong, because "left" names an edge without ambiguity and the page replaces it with a different one.

The damage goes beyond the display. The Edge property returns cboEdge.SelectedItem, so after loading "left" it reports "Top" as if the user had picked it. The owner probably copies that value back into the settings when the page is accepted, which would turn a misread into a lost preference. The list is also disabled in any mode other than GuiMode.Toolbar, so there the user sees the wrong edge and cannot even correct it.

There is a second hole in the same expression. The Items.IndexOf of a combo box rejects null with an ArgumentNullException, so a settings object with no edge stored makes Initialize throw rather than reach the fallback. The check boxes just above have been filled by then, but the exception leaves the method. The comment promises that anything outside the four names gives Top, and a missing name ought to be covered by that promise.

The shortest cure would be cboEdge.FindStringExact, which ignores case and answers -1 for null. I decide against it because its comparison follows the current culture. Under Turkish rules the capital I and the dotted i are not a pair, so "RIGHT" would fail to match "Right" on such a system while working elsewhere. These names are setting values and not prose, so an ordinal comparison that ignores case is the right one. Upper-casing the saved value first would need the same care about culture and would only add a step.

So I want a small loop over the names using StringComparison.OrdinalIgnoreCase. For that the four names should live in one array that both fills the list and serves the search; otherwise the two could drift apart and an index found in one would point at the wrong item in the other. The order stays Top, Bottom, Left, Right, and the style is DropDownList, so a position in the array is the position in the list. The fallback index gets a name as well, since the constructor and the search both depend on it.

With "Left" saved, the present lookup gives 2 and Edge returns "Left"; the new one gives the same. With "left" saved, the present lookup gives -1, the selection becomes 0 and Edge returns "Top"; the new search stops at index 2 and Edge returns "Left". With null saved, the present call throws, while the static string.Equals simply finds no match for any name, so the search ends at index 0 and Edge returns "Top".

Edge keeps returning the list's spelling and not the saved one. That matters for any code that compares it exactly, and it means a value such as "left" comes back as "Left" once the page is loaded. I leave other deviations alone: an empty string, a padded " Left" or an unknown word still shows Top, as it does now. Guessing at those would widen the accepted format with no clear need. The comment about case has to change with the behaviour, and the summary on Edge should state the spelling rule.

Tests should cover each of the four names in lower and upper case, an unknown word, and null, checking Edge after Initialize each time. The upper-case "RIGHT" is worth running with the thread culture set to Turkish, because that is the case a culture-aware comparison would miss. The existing tests already reach controls on this page by field name, such as chkPopup, so cboEdge keeps its name and its type. The constructor's signature also stays the same, so the client's creation of the page with m_gui is unaffected.

@@ -20,6 +20,11 @@
 		private readonly CheckBox chkPopup, chkMakeTop, chkAutoHide, chkConfirmExit, chkEMail, chkQMsg, chkChime, chkRing;
 		private readonly ComboBox cboEdge;
 
+		// The docking edges in list order: an index into EdgeNames is also the index of the item
+		// in cboEdge. DefaultEdge is the index of Top, used when no valid edge is saved.
+		private static readonly string[] EdgeNames = { "Top", "Bottom", "Left", "Right" };
+		private const int DefaultEdge = 0;
+
 		public GeneralPrefs(GuiMode mode) : base("General")
 		{
 			chkPopup = AddCheck(GetString("PopupOnCall"));
@@ -32,9 +37,9 @@
 			chkRing = AddCheck(GetString("SpeakerRing"));
 			cboEdge = AddField(GetString("Edge"), new ComboBox());
 			cboEdge.DropDownStyle = ComboBoxStyle.DropDownList;
-			cboEdge.Items.AddRange(new object[] { "Top", "Bottom", "Left", "Right" });
+			cboEdge.Items.AddRange(EdgeNames);
 			// Defaults to Top, so Edge has a value even before Initialize.
-			cboEdge.SelectedIndex = 0;
+			cboEdge.SelectedIndex = DefaultEdge;
 			// The docking edge and auto-hide belong to the toolbar window only.
 			cboEdge.Enabled = chkAutoHide.Enabled = (mode == GuiMode.Toolbar);
 		}
@@ -52,15 +57,31 @@
 			chkQMsg.Checked = s.QuickMsgSettings.Enabled;
 			chkChime.Checked = s.QuickMsgSettings.ChimeOnMsg;
 			chkRing.Checked = s.RingOnCall;
-			// Looks up the saved edge among the four item strings; for example, "Left" gives index
-			// 2. A value that equals none of them, including one that differs only in case, falls
-			// back to Top.
-			int edge = cboEdge.Items.IndexOf(s.CurrentEdge);
-			cboEdge.SelectedIndex = edge >= 0 ? edge : 0;
+			// Looks up the saved edge among the four names without regard to case; for example,
+			// "Left" and "left" both give index 2. A missing edge, or a value that matches none of
+			// the names, falls back to Top.
+			cboEdge.SelectedIndex = FindEdge(s.CurrentEdge);
 		}
 
 		/// <summary>
-		/// Returns one of the four edge names.
+		/// Finds the list index of a saved edge name, ignoring case. The comparison is ordinal,
+		/// so that "RIGHT" is recognised under every system language.
+		/// </summary>
+		/// <param name="name">The saved name, or null if none is stored.</param>
+		/// <returns>The index in cboEdge; that of Top if the name is not an edge.</returns>
+		private static int FindEdge(string name)
+		{
+			for (int i = 0; i < EdgeNames.Length; i++)
+			{
+				if (string.Equals(EdgeNames[i], name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return DefaultEdge;
+		}
+
+		/// <summary>
+		/// Returns one of the four edge names, always in the spelling of the list, whatever the
+		/// case of the saved value.
 		/// </summary>
 		public string Edge { get { return (string)cboEdge.SelectedItem; } }
 		public bool Popup { get { return chkPopup.Checked; } }
